Importing the same legacy sounds again rewrites the device playlist and reports it as changed even when every sound is already listed. What counts as already listed is also wrong in two cases. A subfolder that happens to carry a sound's name passes for the sound, so the sound is never added. When the playlist holds two folders of the same name, only the first is looked at, so sounds in the second are added again. The up-to-date check and the import should judge this by one correct rule, and an import with nothing to add should leave the playlist unwritten and report no change.

The step has two jobs that must agree: IsUpToDate says whether a planned import is already in the playlist, and Merge puts in what is absent. Today each carries its own lookups for the parent folder, the named subfolder and the sound inside it. They happen to match, but they share the same two mistakes, and nothing keeps them matched if only one of them is corrected.

The first mistake is about what a sound is. Both places ask whether any child of the target folder has the sound's name, without looking at IsDirectory. The comment in Merge even says that a subfolder with the same name blocks the addition. The folder lookups do test IsDirectory, so the distinction is already known here; it is just not applied to files.

Take a "Bells" folder whose only child is a subfolder called "Bell.wav", and an import that brings a sound "Bell.wav". Under the present lines IsUpToDate finds a child of that name and, if nothing else is missing, returns true. Merge finds the same child, hits the continue and adds nothing. The sound is on the unit but never reaches the playlist, and no later import can repair that. With only file entries counted, the set of present names is empty, the check returns false and Merge adds the file entry beside the subfolder.

Having a file and a folder of one name side by side is not new for this code. Merge already accepts it at the root, where a file with the parent's name stays and a new folder is added next to it. I am applying the same tolerance one level down, so I see no reason to treat it as a conflict.

The second mistake is FirstOrDefault. A playlist is an ordered list of nodes, and nothing in these lines stops two directories from having the same name, or names that differ only in case. Suppose the parent holds "Bells" with "Ding.wav" and further down "BELLS" with "Chime.wav", and the import covers both sounds in "Bells". Today the check looks at the first folder only, misses "Chime.wav" and returns false. Merge then adds "Chime.wav" to the first folder, and the sound is listed twice.

I want same-named folders read as one for the purpose of presence. In that example the present names become "Ding.wav" and "Chime.wav", the check returns true and Merge adds nothing. The same has to hold for the parent folder: if two root directories match ParentName, the named subfolders are looked up under both. When something really is missing, it goes into the first matching folder, which is where it goes today.

I considered physically combining the repeated folders during Merge. That would be tidier afterwards, but it rearranges a playlist the user may have laid out that way on purpose, and an import should only add. Reading them together solves the duplicate problem without moving anything.

The third part is the needless write. Merge returns void, so Apply has no way to know whether it did anything; it saves, stashes and returns an outcome whose first value is true in every case that reaches it. With "Bell.wav" already in its folder and an import listing "BELL.WAV", the name is skipped as a duplicate, yet the playlist is still saved and the outcome is (true, false, null). With Merge returning a bool, the same input gives false, Save and StashLocalCopy are not called, and the outcome is (false, false, null).

A playlist built from the device is different, because there is no file yet and it has to be written whatever Merge finds. Merge very probably always adds the parent folder in that case, but I prefer not to lean on that. The early return therefore also requires replacedWithDefault to be false, which states the intent directly and costs nothing.

Changing the return type of Merge is compatible for anyone calling it as a statement, since a result can be ignored. The alternative of comparing the roots before and after would need a copy of the tree or a count of nodes, and it would only rediscover something Merge knows at the moment it adds a node. Creating an empty folder also counts as a change, because IsUpToDate treats an absent folder as not up to date even if no sounds are planned for it.

For the shared rule I settle on small private lookups: one that finds every directory of a name, one that resolves an import folder to its targets with a null name meaning the parents themselves, and one that collects file names into a HashSet with an ordinal ignore-case comparer. A single walk serving both methods is tempting, but the plan and the result are different types, with Sounds and DestName on one side and FileNames on the other, and one walk only reads while the other creates nodes. Sharing the lookups keeps the rule in one place and leaves each loop easy to follow.

The set needs care in Merge. Today a name that occurs twice within one import folder is added once, because the second pass sees the node just created. Using the result of present.Add as the test keeps that: the first "Bell.wav" enters the set and is added, and a following "BELL.WAV" is rejected. If the same folder name occurs twice in the result, the lookup runs again for the second one and finds the folder created by the first, so that still works too.

The import coordinator calls both methods inside Task.Run, keeping the check in allImported and the outcome in playlist. Its calls compile unchanged. What it sees differently is the first outcome value, which is now false when nothing was added; whatever it tells the user from that value probably becomes more accurate, but it should be checked. It is also worth confirming that nothing depends on Save or StashLocalCopy running as a side effect of an import that adds nothing.

Tests should pin down each rule on both sides. A subfolder named like a sound makes IsUpToDate false and Merge add the file; sounds spread over two same-named folders make it true and Merge return false; an import that is fully present leads to no Save and no stash; a freshly built playlist is still saved with replacedWithDefault true. The most valuable one runs Merge and then the check on the resulting roots with a matching plan, expecting true, since that agreement is the point of sharing the lookups. The comments that describe the old rule, including the one at the top, have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Adds the sounds of a finished legacy import to the device playlist, and checks whether a planned
  * import is already reflected there. Apply loads the saved playlist. If no playlist file exists
  * and the import has named folders, it starts instead from a playlist built from the device. It
- * then passes the roots to Merge, saves them and stashes a local copy. Merge and IsUpToDate walk
- * the same layout: a root folder named after the import's parent, holding one subfolder per named
- * folder. All name matching ignores case.
+ * then passes the roots to Merge and, if there is anything new to write, saves them and stashes a
+ * local copy. Merge and IsUpToDate walk the same layout: a root folder named after the import's
+ * parent, holding one subfolder per named folder. Both use the same lookups: folders that share a
+ * name are read as one, and only a file entry counts as a sound. All name matching ignores case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,15 +68,21 @@
             return new LegacyPlaylistOutcome(false, false, null);
         }
 
-        Merge(roots, result);
+        // When nothing was missing, the saved playlist already holds the import and is not written
+        // again. A playlist built from the device is not on the unit yet, so it is always written.
+        if (!Merge(roots, result) && !replacedWithDefault)
+        {
+            return new LegacyPlaylistOutcome(false, false, null);
+        }
+
         playlistService.Save(device, roots);
         playlistService.StashLocalCopy(device);
         return new LegacyPlaylistOutcome(true, replacedWithDefault, null);
     }
 
     // The playlist state of an import, judged against a plan of what it is about to do.
-    // Every planned sound must appear by name inside the folder the plan names (or, for a folder without
-    // a name, directly under the parent folder).
+    // Every planned sound must appear as a file entry inside the folder the plan names (or, for a folder
+    // without a name, directly under the parent folder). Several folders of one name are read as one.
     public static bool IsUpToDate(IPlaylistService playlistService, ConnectedDevice device, LegacyImportPlan plan)
     {
         var load = playlistService.Load(device);
@@ -91,23 +98,18 @@
             return false;
         }
 
-        var root = load.RootNodes.FirstOrDefault(node => node.IsDirectory
-            && string.Equals(node.Name, plan.ParentName, StringComparison.OrdinalIgnoreCase));
-        if (root == null)
+        var parents = FindFolders(load.RootNodes, plan.ParentName);
+        if (parents.Count == 0)
         {
             return false;
         }
 
         foreach (var folder in plan.Folders)
         {
-            // A folder without a name is checked directly against the parent folder's children.
-            var target = folder.Name == null
-                ? root
-                : root.Children.FirstOrDefault(node => node.IsDirectory
-                    && string.Equals(node.Name, folder.Name, StringComparison.OrdinalIgnoreCase));
-            // One missing sound in any folder makes the whole plan not up to date.
-            if (target == null || folder.Sounds.Any(sound =>
-                !target.Children.Any(node => string.Equals(node.Name, sound.DestName, StringComparison.OrdinalIgnoreCase))))
+            var targets = FindTargets(parents, folder.Name);
+            var present = FileNamesIn(targets);
+            // A missing folder, or one missing sound in any folder, makes the whole plan not up to date.
+            if (targets.Count == 0 || folder.Sounds.Any(sound => !present.Contains(sound.DestName)))
             {
                 return false;
             }
@@ -116,44 +118,80 @@
         return true;
     }
 
-    public static void Merge(List<PlaylistNode> roots, LegacyImportResult result)
+    // Adds the folders and sounds of the import that the roots lack, and returns whether anything was
+    // added. When several folders share a name, additions go to the first of them.
+    public static bool Merge(List<PlaylistNode> roots, LegacyImportResult result)
     {
+        var changed = false;
+
         // Only a directory counts as the parent, so a root file with the parent's name stays and a
         // new folder is added beside it.
-        var parent = roots.FirstOrDefault(existing => existing.IsDirectory
-            && string.Equals(existing.Name, result.ParentName, StringComparison.OrdinalIgnoreCase));
-        if (parent == null)
+        var parents = FindFolders(roots, result.ParentName);
+        if (parents.Count == 0)
         {
-            parent = new PlaylistNode { Name = result.ParentName, IsDirectory = true };
-            roots.Add(parent);
+            parents.Add(AddFolder(roots, result.ParentName));
+            changed = true;
         }
 
         foreach (var folder in result.Folders)
         {
-            var target = parent;
             // Files of an unnamed folder go straight into the parent; a named folder is found or
             // created under it.
-            if (folder.Name != null)
+            var targets = FindTargets(parents, folder.Name);
+            if (folder.Name != null && targets.Count == 0)
             {
-                target = parent.Children.FirstOrDefault(node => node.IsDirectory
-                    && string.Equals(node.Name, folder.Name, StringComparison.OrdinalIgnoreCase));
-                if (target == null)
-                {
-                    target = new PlaylistNode { Name = folder.Name, IsDirectory = true };
-                    parent.Children.Add(target);
-                }
+                targets.Add(AddFolder(parents[0].Children, folder.Name));
+                changed = true;
             }
 
+            var present = FileNamesIn(targets);
             foreach (var fileName in folder.FileNames)
             {
                 // Duplicates are skipped by name regardless of case: with "Bell.wav" present,
-                // "BELL.WAV" is not added. A subfolder with the same name also blocks it.
-                if (target.Children.Any(node => string.Equals(node.Name, fileName, StringComparison.OrdinalIgnoreCase)))
+                // "BELL.WAV" is not added. A subfolder with the same name does not block it.
+                if (!present.Add(fileName))
                 {
                     continue;
                 }
-                target.Children.Add(new PlaylistNode { Name = fileName, IsDirectory = false });
+                targets[0].Children.Add(new PlaylistNode { Name = fileName, IsDirectory = false });
+                changed = true;
             }
         }
+
+        return changed;
+    }
+
+    // Every directory of the given name among the nodes, in playlist order.
+    private static List<PlaylistNode> FindFolders(IEnumerable<PlaylistNode> nodes, string name)
+    {
+        return nodes
+            .Where(node => node.IsDirectory
+                && string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    // The playlist folders an import folder maps to. Without a name it maps to the parents themselves.
+    private static List<PlaylistNode> FindTargets(List<PlaylistNode> parents, string? folderName)
+    {
+        return folderName == null
+            ? parents
+            : FindFolders(parents.SelectMany(parent => parent.Children), folderName);
+    }
+
+    // The names of all sounds directly inside the folders; subfolders are left out.
+    private static HashSet<string> FileNamesIn(IEnumerable<PlaylistNode> folders)
+    {
+        return folders
+            .SelectMany(folder => folder.Children)
+            .Where(node => !node.IsDirectory)
+            .Select(node => node.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static PlaylistNode AddFolder(ICollection<PlaylistNode> siblings, string name)
+    {
+        var folder = new PlaylistNode { Name = name, IsDirectory = true };
+        siblings.Add(folder);
+        return folder;
     }
 }
